CenterVisitContract restates the same rules several times over. The HH:mm start/end check is written out once for the term snapshot and again for source rows. The zero-offset UTC parse appears in event stamps and again in history entries. Picking the stamp a command wrote and matching its actor is coded once in the save receipt and again, with different names, in history entries. The paging loop inside Validate also carries whole row validators inline. Each rule should live in one place so the copies cannot drift. Every accepted or rejected response must stay exactly as it is today.

The contract validates requests and responses field by field through a few small readers (N, S, B, Date, Digest, Uuid), all of which fail through Check. Three higher-level rules have no reader of their own, so they are spelled out in full wherever they are needed. That is where the duplication sits.

The first rule is a pair of clock times. In Source the term's startTime and endTime each go through S with a limit of 5 and then TimeOnly.TryParseExact with "HH:mm", invariant culture and no styles. The check also requires end > start. The sources branch of the paging loop in Validate writes the same expression again for a row, with the locals renamed to opens and closes. The second rule is a UTC instant. Stamp reads atUtc through S with a limit of 40, parses it with DateTimeOffset.TryParse and requires a zero offset. The history branch writes that expression again for createdAtUtc. The third rule is the command's stamp. Receipt checks CommandItem, switches on the command to pick arrival, departure, lastCorrection or voidBasis out of the item's payload, and compares that stamp's actorUserId and actorRole with the response. The history branch does exactly the same against the entry, under the names state and snapshot. Its comment even says "As in Receipt".

None of these copies is wrong today, but nothing ties them together. If the time format or the actor-matching rule ever changes, one copy will be updated and the other forgotten. The contract would then accept a field in one response that it rejects in another, and it would be hard to notice. The paging loop has a second problem: it is a switch nested inside the default arm of another switch inside a try block. It holds two full row validators, about twenty and thirty lines long, so the paging rules (strictly decreasing ids below beforeId, at most 50 items, hasMore, nextBeforeId) get lost among the row checks.

My plan is to add readers in the same style as the existing ones. Clock(o, k) reads S(o, k, 5), requires an exact HH:mm parse and returns the TimeOnly. Hours(o) reads startTime and then endTime through Clock and requires the end to be strictly later. Utc(o, k) reads S(o, k, 40), requires a DateTimeOffset parse with zero offset and returns the value. These sit right after Date, next to the readers they resemble. I also update the file header, which lists the small readers, so it names Clock and Utc.

For the command stamp I add CommandStamp(command, item, actor) beside CommandItem. It checks CommandItem, picks the stamp with the same switch, requires the stamp's actorUserId and actorRole to equal the actor's, and returns the stamp. Receipt needs the stamp afterwards for its recipient and basis comparisons, so returning it lets Receipt keep its name history and the rest of its body unchanged. The stamp is typed JToken, as it effectively was before. After Item and CommandItem have passed, the chosen key always holds an object, so the existing indexing on it behaves exactly as before.

I also considered splitting all of Validate into one method per action: status, get, preview and paging. That would tidy more, but most of that code has no duplicate. Moving it would only relocate lines without removing any rule that exists twice, so I limit the extraction to the two row validators. SourceRow takes the sources row checks and returns a clone. HistoryEntry takes the history entry checks and uses Utc for createdAtUtc and CommandStamp for the actor match. The page-row case is four lines that compare against the request's mode and date, so it stays inline. Both new methods sit after Receipt, just before Validate.

Order of evaluation matters only for which check throws first, and every throw becomes the same AlmanacContractException with the caller's uncertain flag. Even so, I keep the order. Hours reads startTime before endTime, as the combined expression did. HistoryEntry calls S(pair, "command", 24) before CommandItem, as before. The loop still reads the paging id before the row method calls Exact on the row. In Receipt, CommandItem still runs right after the command is read and before the actor comparison. In Stamp, the original short-circuit meant a failed atUtc parse stopped before the offset check. Utc also throws at that point, so localTime is still never compared against a default instant.

Scoping needs a look. The removed locals opens, closes, created, snapshot, command and state were declared inside the inner switch of the paging loop. None of them is used after the switch, and the new methods declare their own. The outer switch's own locals, such as c in the preview arm and items and beforeId in the default arm, are unaffected. In Stamp, utc becomes a var from Utc, and the following localTime line reads utc.UtcDateTime exactly as before.

Here is an example with a term of startTime "08:00" and endTime "08:00". Today TryParseExact succeeds for both, end > start is false, and Check throws. With Hours, both Clock calls succeed, Clock(o, "endTime") > start is false, and Check throws the same way. The same input on a source row fails both before and after. A startTime of "8:00" fails the HH:mm parse in either version.

A history entry with createdAtUtc "2024-05-01T10:00:00+02:00" parses today, but its offset is two hours, so the check fails. Utc parses it, sees the non-zero offset and fails too. "2024-05-01T08:00:00Z" passes both ways. Take an entry whose command is "depart", whose snapshot is a closed visit at revision 2, and whose departure stamp says actorRole differs from the entry's actorRole. Today the state comparison fails. Under CommandStamp the same comparison against pair fails.

Callers see no difference. Handles, ValidateInput, Fields and Validate keep their signatures and behaviour. Every new member is private, so the service, dialog, access-policy and answer code that call into the contract are unaffected. The returned objects are built the same way: SourceRow and HistoryEntry return (JObject)pair.DeepClone(), which is what items.Add(pair.DeepClone()) stored before. The later nextBeforeId check still reads bookingId or id from the last item.

I update the comments the move affects. The term-times comment in Source now points to Hours. The atUtc comment in Stamp now points to Utc instead of restating the rule. The explanation of history entries moves into HistoryEntry's summary, and the explanation of actor matching moves into CommandStamp's summary. The Receipt comment shrinks to the one fact that matters there: the stamp must name the actor who made the save.

A test should confirm that behaviour is unchanged in every spot the refactor touches. That means equal start and end times and a single-digit hour, on both a term snapshot and a source row. It means atUtc and createdAtUtc values with a non-zero offset. It means actor mismatches in a save receipt, in a completed status receipt and in a history entry, for each of the four commands. It also needs a valid page of each kind that still comes back with identical content.

@@ -2,7 +2,8 @@
  * Validates center-visit requests and the server's JSON responses to them, field by field, and
  * returns deep-cloned copies of only the checked data. ValidateInput checks the shape of a
  * request. Validate runs ValidateInput first and then dispatches by action to Receipt, Header,
- * View, Item or the paging checks, all built on the small N, S, B, Date, Digest and Uuid readers.
+ * View, Item or the paging checks, all built on the small N, S, B, Date, Clock, Utc, Digest and
+ * Uuid readers.
  * Every reader fails through Check. Validate catches any exception and rethrows it as one
  * AlmanacContractException carrying the caller's uncertain flag. Many response fields are compared
  * back against the request, so the request must pass validation before the response is read.
@@ -102,6 +103,39 @@
     {
         var v = S(o, k, 10);
         Check(AlmanacValues.TryWireDate(v, out _));
+        return v;
+    }
+
+    /// <summary>
+    /// A clock time is a string of at most 5 characters in exact HH:mm 24-hour form.
+    /// </summary>
+    private static TimeOnly Clock(JObject o, string k)
+    {
+        Check(TimeOnly.TryParseExact(S(o, k, 5), "HH:mm",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
+            out var v));
+        return v;
+    }
+
+    /// <summary>
+    /// Reads startTime and then endTime as clock times. The end must come strictly after the
+    /// start, so 08:00 to 08:00 fails.
+    /// </summary>
+    private static void Hours(JObject o)
+    {
+        var start = Clock(o, "startTime");
+        Check(Clock(o, "endTime") > start);
+    }
+
+    /// <summary>
+    /// An instant is a string of at most 40 characters that must parse with a zero offset, so a
+    /// local offset such as +02:00 is rejected even when it names the same instant.
+    /// </summary>
+    private static DateTimeOffset Utc(JObject o, string k)
+    {
+        Check(DateTimeOffset.TryParse(S(o, k, 40), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var v)
+            && v.Offset == TimeSpan.Zero);
         return v;
     }
 
@@ -305,14 +339,8 @@
         S(term, "name", 500);
         Date(term, "date");
         // Times must be exact HH:mm in 24-hour form, and the end must come strictly after the
-        // start. For example, 08:00 to 08:00 fails.
-        Check(TimeOnly.TryParseExact(S(term, "startTime", 5), "HH:mm",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
-                out var start)
-            && TimeOnly.TryParseExact(S(term, "endTime", 5), "HH:mm",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
-                out var end)
-            && end > start);
+        // start, as Hours requires.
+        Hours(term);
         N(term, "staffId");
         N(s, "reservationId");
         N(s, "reservationRevision", 1, int.MaxValue);
@@ -370,11 +398,8 @@
         if (kind is "depart" or "correct_departure") { required.AddRange(["recipient", "identityConfirmed", "attendance"]); }
         if (kind is "correct_departure" or "void_closed") { required.AddRange(["basisReference", "basisSha256"]); }
         Exact(stamp, required.ToArray());
-        // atUtc must parse with a zero offset, so a local offset such as +02:00 is rejected even
-        // when it names the same instant.
-        Check(DateTimeOffset.TryParse(S(stamp, "atUtc", 40), System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var utc)
-            && utc.Offset == TimeSpan.Zero);
+        // atUtc must parse with a zero offset, as Utc requires.
+        var utc = Utc(stamp, "atUtc");
         // localTime must be the exact local wall-clock time of atUtc in the Europe/Skopje zone, to
         // the tick, in seven-digit-fraction form. ConvertTimeBySystemTimeZoneId throws if that
         // zone id is not installed, and Validate turns this into the contract exception.
@@ -552,6 +577,26 @@
     };
 
     /// <summary>
+    /// Checks that the item is in the state the command leaves behind and returns the stamp that
+    /// command wrote. The stamp must name the actorUserId and actorRole of actor, so whoever made
+    /// the change is the one recorded in it.
+    /// </summary>
+    private static JToken CommandStamp(string command, JObject item, JObject actor)
+    {
+        Check(CommandItem(command, item));
+        var stamp = command switch
+        {
+            "arrive" => item["payload"]![("arrival")],
+            "depart" => item["payload"]![("departure")],
+            "correct_departure" => item["payload"]![("lastCorrection")],
+            _ => item["payload"]![("voidBasis")]
+        };
+        Check(stamp!.Value<int>("actorUserId") == actor.Value<int>("actorUserId")
+            && stamp.Value<int>("actorRole") == actor.Value<int>("actorRole"));
+        return stamp!;
+    }
+
+    /// <summary>
     /// Validates the receipt for a save. It is used both for a direct save response and for the
     /// receipt nested in a completed status response.
     /// </summary>
@@ -570,18 +615,8 @@
         N(r, "eventId");
         var item = Item(Object(r, "item"));
         var command = S(r, "command", 24);
-        Check(CommandItem(command, item));
-        // Picks the stamp written by this command. The actor who made the save must be the one
-        // recorded in that stamp.
-        var history = command switch
-        {
-            "arrive" => item["payload"]![("arrival")],
-            "depart" => item["payload"]![("departure")],
-            "correct_departure" => item["payload"]![("lastCorrection")],
-            _ => item["payload"]![("voidBasis")]
-        };
-        Check(history!.Value<int>("actorUserId") == r.Value<int>("actorUserId")
-            && history.Value<int>("actorRole") == r.Value<int>("actorRole"));
+        // The stamp written by this command must name the actor who made the save.
+        var history = CommandStamp(command, item, r);
         // The request-specific checks need the original save request. A status query lacks command
         // and fields, so status receipts skip them.
         if (!statusReceipt)
@@ -626,6 +661,44 @@
         }
         receipt["item"] = item;
         return receipt;
+    }
+
+    /// <summary>
+    /// Validates one row of a center_visit_sources page and returns a clone. The caller has
+    /// already read bookingId as the paging id.
+    /// </summary>
+    private static JObject SourceRow(JObject pair)
+    {
+        Exact(pair, "bookingId", "bookingRevision", "childId", "childRevision", "childName",
+            "termId", "termName", "startTime", "endTime");
+        N(pair, "bookingRevision", 1, int.MaxValue);
+        N(pair, "childId");
+        N(pair, "childRevision", 1, int.MaxValue);
+        S(pair, "childName", 500);
+        N(pair, "termId");
+        S(pair, "termName", 500);
+        Hours(pair);
+        return (JObject)pair.DeepClone();
+    }
+
+    /// <summary>
+    /// Validates one history entry and returns a clone. An entry pairs an actor and reason with a
+    /// snapshot of the visit at that revision. The snapshot must belong to the visit named by the
+    /// request and match the entry's revision. As in Receipt, the stamp written by the entry's
+    /// command must name the entry's actor and role.
+    /// </summary>
+    private static JObject HistoryEntry(JObject q, JObject pair)
+    {
+        Exact(pair, "id", "revision", "actorUserId", "actorRole", "command", "reason", "snapshot", "createdAtUtc");
+        N(pair, "actorUserId", 1, int.MaxValue);
+        Check(Role(N(pair, "actorRole", (int)User_Role.Owner, (int)User_Role.Teacher)));
+        S(pair, "reason", 1000);
+        Utc(pair, "createdAtUtc");
+        var snapshot = Item(Object(pair, "snapshot"));
+        Check(snapshot.Value<long>("id") == q.Value<long>("id")
+            && snapshot.Value<int>("revision") == N(pair, "revision", 1, int.MaxValue));
+        CommandStamp(S(pair, "command", 24), snapshot, pair);
+        return (JObject)pair.DeepClone();
     }
 
     /// <summary>
@@ -740,22 +813,7 @@
                         switch (action)
                         {
                             case "center_visit_sources":
-                                Exact(pair, "bookingId", "bookingRevision", "childId", "childRevision", "childName",
-                                    "termId", "termName", "startTime", "endTime");
-                                N(pair, "bookingRevision", 1, int.MaxValue);
-                                N(pair, "childId");
-                                N(pair, "childRevision", 1, int.MaxValue);
-                                S(pair, "childName", 500);
-                                N(pair, "termId");
-                                S(pair, "termName", 500);
-                                Check(TimeOnly.TryParseExact(S(pair, "startTime", 5), "HH:mm",
-                                        System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
-                                        out var opens)
-                                    && TimeOnly.TryParseExact(S(pair, "endTime", 5), "HH:mm",
-                                        System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
-                                        out var closes)
-                                    && closes > opens);
-                                items.Add(pair.DeepClone());
+                                items.Add(SourceRow(pair));
                                 break;
                             case "center_visit_page":
                                 // In open mode every item must be open. In day mode every item
@@ -766,33 +824,7 @@
                                 items.Add(page);
                                 break;
                             default:
-                                // A history entry pairs an actor and reason with a snapshot of the
-                                // visit at that revision. The snapshot must belong to the
-                                // requested visit and match the entry's revision.
-                                Exact(pair, "id", "revision", "actorUserId", "actorRole", "command", "reason", "snapshot", "createdAtUtc");
-                                N(pair, "actorUserId", 1, int.MaxValue);
-                                Check(Role(N(pair, "actorRole", (int)User_Role.Owner, (int)User_Role.Teacher)));
-                                S(pair, "reason", 1000);
-                                Check(DateTimeOffset.TryParse(S(pair, "createdAtUtc", 40), System.Globalization.CultureInfo.InvariantCulture,
-                                        System.Globalization.DateTimeStyles.None, out var created)
-                                    && created.Offset == TimeSpan.Zero);
-                                var snapshot = Item(Object(pair, "snapshot"));
-                                Check(snapshot.Value<long>("id") == q.Value<long>("id")
-                                    && snapshot.Value<int>("revision") == N(pair, "revision", 1, int.MaxValue));
-                                var command = S(pair, "command", 24);
-                                Check(CommandItem(command, snapshot));
-                                // As in Receipt, the stamp written by the entry's command must
-                                // name the entry's actor and role.
-                                var state = command switch
-                                {
-                                    "arrive" => snapshot["payload"]![("arrival")],
-                                    "depart" => snapshot["payload"]![("departure")],
-                                    "correct_departure" => snapshot["payload"]![("lastCorrection")],
-                                    _ => snapshot["payload"]![("voidBasis")]
-                                };
-                                Check(state!.Value<int>("actorUserId") == pair.Value<int>("actorUserId")
-                                    && state.Value<int>("actorRole") == pair.Value<int>("actorRole"));
-                                items.Add(pair.DeepClone());
+                                items.Add(HistoryEntry(q, pair));
                                 break;
                         }
                     }
